The inputVal, outputVal and supplyVal setters of a taring row are hard to read. Each one spells out its nullable equality check by hand through two throwaway locals, and inputVal then reuses one of those locals for a different value in every branch. Make the setters say plainly what they compare and which value positions the chart line. Equality rules, line handling and notifications must stay as they are.

All three setters open the same way: they copy the base property into num and the incoming value into num2, then compare GetValueOrDefault on both sides together with HasValue on both sides. That is exactly what the language's own equality on two double? operands means, so the reader has to decode four calls to learn that the setter returns when nothing changes. In inputVal it gets worse, because num2 starts as the incoming value, is then overwritten with the stored one, and is read again from the base in both the create and the move branch. The move branch also declares a local called constantLine next to the ConstantLine property it is copied from.

I want the check written as a direct comparison of the base property with value, and in inputVal one local, storedValue, taken once after the rounded value is assigned. The clear, create and move branches then all work from that one name. I considered a shared helper for the comparison, but it would only wrap an operator that already exists. A common setter routine for all three properties does not fit well either, since inputVal has the chart line to look after and each property writes to its own base member.

The local has to come from base.inputVal after the assignment, not straight from RoundToTwoDecimals. The present code reads the property back, and the base setter could in principle adjust what it is given; reading back keeps the line at whatever the row really holds. The getter is read one time fewer in the create and move branches. It is probably a plain stored value, but that is worth a quick check in the base class.

The edge cases are in the nullable comparison. With null stored and 0 arriving, the present check finds 0 equal to 0 but HasValue false against true, so it carries on; the direct comparison of null with 0 is false, so it carries on too. With null against null both forms return early. With 12.5 against 12.5 both return, and with 12.5 against null both continue into the clearing branch. NaN is unequal to itself in either form. The comparison still uses the incoming value before rounding, so 12.344 arriving on a stored 12.34 goes past the check as it does today. In the clearing branch the removing notification still comes before the line is disposed and the reference dropped, and axisSyncEnabled still surrounds only the AxisValue assignment.

A test should pin the transitions of inputVal: null to a number creates a line, one number to another keeps the same line object and moves it, and a number to null disposes it and leaves ConstantLine null. It should also assert that null to 0 counts as a change while null to null raises nothing, and repeat that last pair for outputVal and supplyVal.

@@ -280,19 +280,18 @@
 			}
 			set
 			{
-				double? num = base.inputVal;
-				double? num2 = value;
 				// The incoming value is compared before rounding. An equal value, including null
 				// against null, returns without touching the line or raising notifications.
-				if (num.GetValueOrDefault() == num2.GetValueOrDefault() && num.HasValue == num2.HasValue)
+				if (base.inputVal == value)
 				{
 					return;
 				}
 				base.inputVal = RoundToTwoDecimals(value);
-				num2 = base.inputVal;
+				// The line follows the value the row actually holds, not the incoming one.
+				double? storedValue = base.inputVal;
 				// Clearing the value raises the removing notification while ConstantLine still
 				// refers to the line, then disposes the line and drops the reference.
-				if (!num2.HasValue)
+				if (!storedValue.HasValue)
 				{
 					OnLineRemoving();
 					((ChartElement)ConstantLine).Dispose();
@@ -300,17 +299,14 @@
 				}
 				else if (ConstantLine == null)
 				{
-					num2 = base.inputVal;
-					CreateConstantLine(num2.Value);
+					CreateConstantLine(storedValue.Value);
 				}
 				else
 				{
 					// Otherwise the existing line is moved, and the flag stays set only for the
 					// duration of that update.
 					axisSyncEnabled = true;
-					PropertiesRegistryTaringForm.SelectableNotifiableConstantLine constantLine = ConstantLine;
-					num2 = base.inputVal;
-					constantLine.AxisValue = num2.Value;
+					ConstantLine.AxisValue = storedValue.Value;
 					axisSyncEnabled = false;
 				}
 				OnPropertyChanged(global::StringResolver.Decode("", 59160));
@@ -325,9 +321,7 @@
 			}
 			set
 			{
-				double? num = base.outputVal;
-				double? num2 = value;
-				if (num.GetValueOrDefault() == num2.GetValueOrDefault() && num.HasValue == num2.HasValue)
+				if (base.outputVal == value)
 				{
 					return;
 				}
@@ -346,9 +340,7 @@
 			}
 			set
 			{
-				double? num = base.supplyVal;
-				double? num2 = value;
-				if (num.GetValueOrDefault() == num2.GetValueOrDefault() && num.HasValue == num2.HasValue)
+				if (base.supplyVal == value)
 				{
 					return;
 				}
